The tool-script tests repeat the same setup by hand. Several tests build a child object under a parent with the same two lines. Two tests read a private field with a long reflection chain that differs only in type and field name. The loop test writes out its per-frame sampling lambdas and its "values only rise" check twice. The collider test builds the wall and gate boxes line by line. I want this shared setup written once, so each test reads as the behaviour it checks. Every assertion must stay exactly as strict as it is today.

The test class already has one setup helper, Animate, which builds an animated object from AnimationData entries. Every other piece of recurring setup is written out inline, test by test. Reading the tests, I see the same few shapes again and again. None of them is a check of behaviour. They are scaffolding, and they make the assertions harder to find.

The first shape is making a child. In the physics test, and again in the collider-bridge test, a new GameObject named "Child" is created. It is then parented with SetParent(parent.transform, false), so it keeps its local transform under the new parent. The physics test depends on that false: it needs the parent's scale of 2 to double the child's local move. I will make a small helper that takes the parent and an optional name that defaults to "Child". It does exactly those two steps and returns the child. Both call sites shrink to one line, and the worldPositionStays choice lives in one place, with a comment saying why it matters.

The second shape is reading a private field. The ramp test reads PhysicsSimulation's movePoints, and the rope test reads RopeSpawn's rigids. Each spells out typeof(...).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target) and casts the result. I will write one generic helper that returns the field already cast. One detail here is easy to get wrong. It is tempting to take target.GetType() and drop the type argument. But GetField with those flags does not find a private field declared on a base class. If the object is ever a subclass, for example a derived RopeSpawn, the lookup would return null and the test would fail with a null reference instead of a clear message. So the helper takes the declaring Type explicitly, just as the present lines do with typeof(RopeSpawn) and typeof(PhysicsSimulation). The lookup stays exactly as it is today.

The third shape is in the loop test. It samples positions every frame by handing host.Until a lambda that appends to lists and then returns false, so that Until never stops early and runs the whole duration. It does this twice: once for 1.15 seconds with two samplers and once for 2.4 seconds with one. The "return false" is the non-obvious part. A reader has to notice it to see that the predicate is really a recorder. I will add a helper that turns a set of sampling actions into a predicate. The predicate runs the actions in order and always answers false. The calls then read as "record these for 1.15 seconds". I am assuming Until's parameter is a Func<bool>, since it accepts a lambda that returns bool. That is probably its declared type, but it still has to be confirmed when this compiles.

The same test then asserts twice that a list equals its own sorted copy. I will give that check a name, AssertRising, and keep the body identical: Assert.Equal(samples.OrderBy(x => x), samples). This is not a loosened comparison. For samples of 0.1, 0.3, 0.2, the sorted sequence is 0.1, 0.2, 0.3. That differs from the list in today's form and in the helper alike, so both fail. Equal neighbours such as 0.5, 0.5 sort to the same sequence and pass in both forms. The check still accepts non-decreasing sequences, as it does today.

The fourth shape is in the collider test, which builds two static boxes. The wall gets a name, a position of (100, 0, 5) and a BoxCollider. The gate gets a name, a position of (100, 0, 10) and a BoxCollider with isTrigger set to true. A Box helper taking name, position and an isTrigger flag that defaults to false covers both. For the wall, the helper assigns isTrigger = false. Today the wall never touches the flag, but a new BoxCollider starts with isTrigger false, so the collider is the same. The gate passes true and ends up exactly as before. Neither wall nor gate is used after setup, so the locals can go.

I considered more ambitious options and set them aside. One was to fold the child creation into Animate, since the physics test passes the child's transform into its AnimationData entries. But Animate's contract is that entries without a transform get the animated object's own transform. Changing it to build hierarchies would blur that contract for every other caller in the class. Another was a helper for the Shake test's trigger-then-step pattern. That pattern appears three times, but each occurrence asserts something different in between, such as IsActive, the distance range, or StopShaking. A combined helper would hide exactly what the test is about. A third was to put the sampling directly on the host type. But the host is defined elsewhere, and this change should stay within the test file.

Placement: the new helpers go right after Animate, at the top of the class. They are private static like Animate, with a short XML summary each, in the same style as the existing summary. The header comment at the top of the file already says private fields with no accessor are read through reflection. That stays true, because the helper still uses reflection, so it needs no change. The comment inside the rope test, "read here through reflection", also stays accurate. In the collider test, the comment about wall and gate sitting far from other objects currently sits between the wall's constructor and its position line. With both boxes built in one line each, it moves to just above those two lines and keeps its wording.

Edge cases in the helpers themselves are few. For the private-field reader, a wrong name gives null from GetField, and calling GetValue on it throws a NullReferenceException. That is the same failure mode the inline code has today, so nothing is masked. The cast to T is a direct cast, so a wrong T throws InvalidCastException, again as the inline cast would. The recorder runs its actions in the order given. In the loop test, plain is sampled before moved on each frame, the same order as the original lambda body. The lists therefore fill in the same interleaving, which only matters for reading, because they are separate lists.

Concretely, for the first sampling window the old code passes a lambda that adds plain.localPosition.x, then moved.localPosition.x, then returns false, for 1.15 seconds. The new code passes Record with the same two actions for 1.15 seconds. That predicate also adds plain's x, then moved's x, and returns false, so Until runs the full 1.15 seconds and both lists get one sample per evaluation. For the rope, the old code evaluates typeof(RopeSpawn).GetField("rigids", NonPublic | Instance).GetValue(rope) cast to List<Rigidbody>. The new call, PrivateField<List<Rigidbody>>(typeof(RopeSpawn), rope, "rigids"), evaluates exactly that expression and hands back the same six-element list.

I also checked what else might depend on this. The helpers are private to the test class, and no other file refers to this class's members, so nothing outside it can be affected. No test names change, so test discovery and any filtering by name work as before. The using directives already cover everything needed: System for Func and Type, System.Reflection for BindingFlags, and System.Collections.Generic and System.Linq for the lists and OrderBy. No import has to be added.

What should confirm the refactor is simply that the whole class behaves as before. The loop test's monotonic checks, the physics test's world-position and local-scale checks, the collider test's exact event sequence of "collision Wall" then "trigger Gate", the ramp test's element-by-element list equality, and the rope test's six-segment chain all still run against the same objects and values. Any drift in how a child is parented, or whether the wall is a trigger, would show up in those existing assertions: the world position would not be (2, 0, 0), or the first event would be a trigger instead of a collision.

After this, each test body leads with what it exercises, and the mechanics of building hierarchies, boxes, recorders and reflective reads each sit in one helper.

@@ -40,6 +40,46 @@
         return script;
     }
 
+    /// <summary>
+    /// Creates a GameObject under the given parent. Its local transform is kept, so the parent's
+    /// position and scale carry over to it in world space.
+    /// </summary>
+    private static GameObject ChildOf(GameObject parent, string name = "Child")
+    {
+        var child = new GameObject(name);
+        child.transform.SetParent(parent.transform, false);
+        return child;
+    }
+
+    /// <summary>Creates a GameObject at a world position with a BoxCollider, optionally a trigger.</summary>
+    private static GameObject Box(string name, Vector3 position, bool isTrigger = false)
+    {
+        var box = new GameObject(name);
+        box.transform.position = position;
+        box.AddComponent<BoxCollider>().isTrigger = isTrigger;
+        return box;
+    }
+
+    /// <summary>
+    /// Reads a private instance field declared on the owner type through reflection, cast to T.
+    /// </summary>
+    private static T PrivateField<T>(Type owner, object target, string name) =>
+        (T)owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+
+    /// <summary>
+    /// Turns sampling actions into a condition for the host to wait on. Every evaluation runs the
+    /// actions in order and answers false, so the host runs the full duration.
+    /// </summary>
+    private static Func<bool> Record(params Action[] samples) => () =>
+    {
+        foreach (var sample in samples)
+            sample();
+        return false;
+    };
+
+    /// <summary>Asserts that the samples never fall from one to the next.</summary>
+    private static void AssertRising(List<float> samples) => Assert.Equal(samples.OrderBy(x => x), samples);
+
     [Fact]
     public void AOnceAnimationWaitsItsDelayRunsAndStaysAtTheEnd()
     {
@@ -93,12 +133,12 @@
         var movedXs = new List<float>();
         // Samples both moving objects for 1.15 seconds, then only the incremental one for 2.4 more
         // seconds, 3.55 seconds in all.
-        host.Until(() => { plainXs.Add(plain.localPosition.x); movedXs.Add(moved.localPosition.x); return false; }, 1.15f);
-        host.Until(() => { movedXs.Add(moved.localPosition.x); return false; }, 2.4f);
+        host.Until(Record(() => plainXs.Add(plain.localPosition.x), () => movedXs.Add(moved.localPosition.x)), 1.15f);
+        host.Until(Record(() => movedXs.Add(moved.localPosition.x)), 2.4f);
         // Plain x only rises: 1.15 seconds falls inside its end hold, so it has not jumped back
         // yet.
-        Assert.Equal(plainXs.OrderBy(x => x), plainXs);
-        Assert.Equal(movedXs.OrderBy(x => x), movedXs);
+        AssertRising(plainXs);
+        AssertRising(movedXs);
         // The incremental mover keeps adding 200 per pass instead of restarting, so after 3.55
         // seconds it is past 400.
         Assert.True(movedXs.Last() > 400);
@@ -132,8 +172,7 @@
         var host = Start();
         var parent = new GameObject("Parent");
         parent.transform.localScale = Vector3.one * 2;
-        var child = new GameObject("Child");
-        child.transform.SetParent(parent.transform, false);
+        var child = ChildOf(parent);
         // The parent's scale of 2 doubles the child's local move: local (1,0,0) becomes world
         // (2,0,0). A world scale of 4 under that parent leaves a local scale of 2.
         var script = Animate(LoopType.Once, new AnimationData { transform = child.transform, destValue = Vector3.right },
@@ -202,8 +241,7 @@
         // The root stays inactive until the child collider exists. Unity runs the listener's Awake
         // only when the root is activated.
         root.SetActive(false);
-        var child = new GameObject("Child");
-        child.transform.SetParent(root.transform, false);
+        var child = ChildOf(root);
         child.AddComponent<BoxCollider>();
         child.AddComponent<Rigidbody>().useGravity = false;
         var listener = root.AddComponent<ColliderListener>();
@@ -212,14 +250,10 @@
         listener.onCollisionEnter += collision => events.Add("collision " + collision.gameObject.name);
         listener.onTriggerEnter += other => events.Add("trigger " + other.name);
 
-        var wall = new GameObject("Wall");
         // Wall and gate sit far from other objects. The child is moved onto each in turn and
         // stepped once, giving one collision and then one trigger.
-        wall.transform.position = new Vector3(100, 0, 5);
-        wall.AddComponent<BoxCollider>();
-        var gate = new GameObject("Gate");
-        gate.transform.position = new Vector3(100, 0, 10);
-        gate.AddComponent<BoxCollider>().isTrigger = true;
+        Box("Wall", new Vector3(100, 0, 5));
+        Box("Gate", new Vector3(100, 0, 10), isTrigger: true);
         foreach (var z in new[] { 5f, 10f })
         {
             child.transform.position = new Vector3(100, 0, z);
@@ -318,7 +352,7 @@
         simulation.UpdateMovePoints();
         // UpdateMovePoints fills the private movePoints list, which must match rampData's points
         // element by element.
-        Assert.Equal(points, (List<PointData>)typeof(PhysicsSimulation).GetField("movePoints", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(simulation));
+        Assert.Equal(points, PrivateField<List<PointData>>(typeof(PhysicsSimulation), simulation, "movePoints"));
     }
 
     [Fact]
@@ -328,7 +362,7 @@
         var rope = LevelManager.Instance.GetStage(0).GetComponentInChildren<RopeSpawn>();
         host.Do("menu Rope Spawn Rope");
         // The rope's segments are kept in the private rigids list, read here through reflection.
-        var rigids = (List<Rigidbody>)typeof(RopeSpawn).GetField("rigids", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rope);
+        var rigids = PrivateField<List<Rigidbody>>(typeof(RopeSpawn), rope, "rigids");
         Assert.Equal(6, rigids.Count);
         // The first of the six segments is kinematic and anchors the rope. The last is free, and
         // each segment's joint connects to the one before it, so the end hangs 5 below the anchor.
